In the print settings view, the print-all box and the available options can be wrong once the view is set up for a module. If every option that applies is already ticked, print-all stays unticked until someone clicks an option. Setting the same view up for another module keeps the earlier module's options disabled too.

After each setup, only the latest module should decide which options are available. States other than wall and roof should offer them all. Print-all should match straight away, with an indeterminate option counting as unticked. Options that become available again may come back unticked.

SetVisibityOfItems does two things today: it unticks the options that make no sense for the opening module, then disables them. For Wall and WallISO that is 2, 4, 5 and 9; for RoofISO and Roof it is 6, 7, 8 and 10. It never touches printAllCheckBox and never sets IsEnabled to true. Both omissions leave the view in a state that does not fit the module it has just been told about.

The print-all omission is the one a user is likeliest to meet. The rule for the box sits entirely inside PrintCheckbox_Click: every option must be ticked or disabled. Disabling four options changes the outcome of that rule, because a disabled option counts as satisfied. But the rule is evaluated only when somebody clicks an option, so the box keeps whatever value it had before the options were narrowed down.

Take a view where 6, 7, 8 and 10 are ticked, 2, 4, 5 and 9 are not, and print-all is unticked. SetVisibityOfItems(ViewState.Wall) disables 2, 4, 5 and 9, so everything still on offer is ticked. Under the present lines printAllCheckBox.IsChecked stays false. With the rule evaluated at the end of the method, each of the eight terms is true, four through the tick and four through being disabled, and the box becomes true.

The second omission shows when one instance is set up twice. Call it with Wall and then with Roof: the first call disables 2, 4, 5 and 9, the second disables 6, 7, 8 and 10, and nothing is left to choose. The summary even describes this accumulation. In the new version the second call gives 2, 4, 5 and 9 IsEnabled = true, leaves 6, 7, 8 and 10 disabled, and print-all comes out false because the four available options are unticked.

I know that the wind load view model creates a PrintSettingView with a DataContext and elsewhere gets one back from a content holder. So most openings probably start with a fresh view, and the repeated call is the rarer case. It is still worth settling here, since a print-all value computed over a disabled set that has piled up would be just as misleading as one that is not computed at all.

For availability I work out two booleans, openFromWall and openFromRoof, and assign IsEnabled for all eight options from them. The alternative is to keep the assignments inside the two if blocks and add the opposite ones to each, but then a state that is neither wall nor roof would still inherit the previous call's restrictions. Assigning from the booleans makes the result depend on the argument alone, and it puts the two groups next to each other where they are easy to compare.

The order matters. The comment in the wall block explains that unticking has to come before disabling, because the click handlers skip disabled boxes and a box disabled while ticked would be stuck. I keep the unticking in the two if blocks and put the IsEnabled assignments after both, so the comment remains true. The recomputation has to come last of all, since it reads both the ticks and the enabled flags.

For print-all I move the rule out of PrintCheckbox_Click into a private method, UpdatePrintAll, and call it from both places. Calling the handler directly with made-up sender and event arguments would work too, since its body uses neither, but that hides the intent. Writing the expression a second time would let the two copies drift apart. The handler keeps its name and signature because the markup most likely refers to it.

One detail in the rule needs care once it runs during setup. It reads IsChecked.Value, which throws InvalidOperationException when the box is indeterminate. Today that can only happen on a click; called from SetVisibityOfItems it could make opening the view fail where it now succeeds. I read the value with GetValueOrDefault() instead, so null counts as unticked. An enabled option with a null value therefore keeps print-all unticked, which is the sensible reading of "not everything is selected".

Some consequences are deliberate. An option that was cleared for one module comes back enabled but unticked, because its earlier tick is not remembered; restoring it would need extra state that nothing here holds. Print-all can also go from ticked to unticked during setup if an available option is not ticked. Assigning IsChecked in code does not raise Click, so recomputing the box does not push its value onto the options through a Click handler.

Two things depend on code elsewhere and should be checked. If the markup disables or binds the enabled state of one of these eight options for its own reasons, assigning true would now override that. And if the ticks come from bindings to the DataContext, the recomputation sees whatever has been delivered by the time SetVisibityOfItems runs, so the caller should set the context first, as the view model probably already does.

A test on an STA thread should pin down a few cases. With 6, 7, 8 and 10 ticked, Wall must give a ticked print-all, and unticking 7 beforehand must give an unticked one. Wall followed by Roof must leave exactly 2, 4, 5 and 9 enabled and unticked, and a following state that is neither must enable all eight. Finally, an available option set to null must leave print-all unticked without an exception. The file header and the method summary describe the old accumulation and recomputation, so they change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Manages a group of print-option checkboxes plus a print-all checkbox that mirrors them.
- * SetVisibityOfItems clears and disables the options that do not apply to the opening module.
- * After that, the print-all handler pushes its state onto the options that are still enabled. The
- * per-option handler recomputes print-all and counts disabled options as satisfied, so disabled
- * options are never needed to tick print-all.
+ * SetVisibityOfItems enables the options that apply to the opening module, clears and disables the
+ * others, and then recomputes print-all. The print-all handler pushes its state onto the enabled
+ * options only. The per-option handler recomputes print-all as well. Disabled options count as
+ * satisfied there, so they are never needed to tick print-all.
  */
 namespace Pelvilor.ClimaLoads.Views.Wind
 {
@@ -19,12 +19,16 @@
 
         /// <summary>
         /// Wall and WallISO clear and disable options 2, 4, 5 and 9. Roof and RoofISO clear and
-        /// disable options 6, 7, 8 and 10. Any other state changes nothing. Nothing here re-enables
-        /// an option, so a second call with a different state only adds to the disabled set.
+        /// disable options 6, 7, 8 and 10. All remaining options are enabled, so any other state
+        /// enables every option and only the latest call counts. An option that becomes available
+        /// again comes back unchecked. Print-all is recomputed at the end.
         /// </summary>
         public void SetVisibityOfItems(ViewState openFromModule)
         { 
-            if (openFromModule == ViewState.Wall || openFromModule == ViewState.WallISO)
+            var openFromWall = openFromModule == ViewState.Wall || openFromModule == ViewState.WallISO;
+            var openFromRoof = openFromModule == ViewState.RoofISO || openFromModule == ViewState.Roof;
+
+            if (openFromWall)
             {
                 // Unchecking comes before disabling because both click handlers skip disabled
                 // boxes. A box disabled while checked would stay checked, and print-all could not
@@ -33,25 +37,28 @@
                 this.printOption4.IsChecked = false;
                 this.printOption5.IsChecked = false;
                 this.printOption9.IsChecked = false;
-
-                this.printOption2.IsEnabled = false;
-                this.printOption4.IsEnabled = false;
-                this.printOption5.IsEnabled = false;
-                this.printOption9.IsEnabled = false;
             }
 
-            if (openFromModule == ViewState.RoofISO || openFromModule == ViewState.Roof)
+            if (openFromRoof)
             {
                 this.printOption6.IsChecked = false;
                 this.printOption7.IsChecked = false;
                 this.printOption8.IsChecked = false;
                 this.printOption10.IsChecked = false;
-                
-                this.printOption6.IsEnabled = false;
-                this.printOption7.IsEnabled = false;
-                this.printOption8.IsEnabled = false;
-                this.printOption10.IsEnabled = false;
             }
+
+            // Every option is assigned on each call, so nothing is left over from an earlier module.
+            this.printOption2.IsEnabled = !openFromWall;
+            this.printOption4.IsEnabled = !openFromWall;
+            this.printOption5.IsEnabled = !openFromWall;
+            this.printOption9.IsEnabled = !openFromWall;
+
+            this.printOption6.IsEnabled = !openFromRoof;
+            this.printOption7.IsEnabled = !openFromRoof;
+            this.printOption8.IsEnabled = !openFromRoof;
+            this.printOption10.IsEnabled = !openFromRoof;
+
+            this.UpdatePrintAll();
         }
 
         /// <summary>
@@ -148,21 +155,30 @@
         }
 
         /// <summary>
-        /// Print-all ends up checked only when every option is either checked or disabled. For
-        /// example, after SetVisibityOfItems(ViewState.Wall), checking 6, 7, 8 and 10 is enough to
-        /// tick print-all, because 2, 4, 5 and 9 are disabled.
+        /// Brings print-all in line with the options after one of them is clicked.
         /// </summary>
         private void PrintCheckbox_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.UpdatePrintAll();
+        }
+
+        /// <summary>
+        /// Print-all ends up checked only when every option is either checked or disabled. For
+        /// example, after SetVisibityOfItems(ViewState.Wall), checking 6, 7, 8 and 10 is enough to
+        /// tick print-all, because 2, 4, 5 and 9 are disabled. A null IsChecked (indeterminate)
+        /// counts as unchecked.
+        /// </summary>
+        private void UpdatePrintAll()
+        {
             this.printAllCheckBox.IsChecked =
-                (this.printOption2.IsChecked.Value || !this.printOption2.IsEnabled)
-                && (this.printOption4.IsChecked.Value || !this.printOption4.IsEnabled)
-                && (this.printOption5.IsChecked.Value || !this.printOption5.IsEnabled)
-                && (this.printOption6.IsChecked.Value || !this.printOption6.IsEnabled)
-                && (this.printOption7.IsChecked.Value || !this.printOption7.IsEnabled)
-                && (this.printOption8.IsChecked.Value || !this.printOption8.IsEnabled)
-                && (this.printOption9.IsChecked.Value || !this.printOption9.IsEnabled)
-                && (this.printOption10.IsChecked.Value || !this.printOption10.IsEnabled);
+                (this.printOption2.IsChecked.GetValueOrDefault() || !this.printOption2.IsEnabled)
+                && (this.printOption4.IsChecked.GetValueOrDefault() || !this.printOption4.IsEnabled)
+                && (this.printOption5.IsChecked.GetValueOrDefault() || !this.printOption5.IsEnabled)
+                && (this.printOption6.IsChecked.GetValueOrDefault() || !this.printOption6.IsEnabled)
+                && (this.printOption7.IsChecked.GetValueOrDefault() || !this.printOption7.IsEnabled)
+                && (this.printOption8.IsChecked.GetValueOrDefault() || !this.printOption8.IsEnabled)
+                && (this.printOption9.IsChecked.GetValueOrDefault() || !this.printOption9.IsEnabled)
+                && (this.printOption10.IsChecked.GetValueOrDefault() || !this.printOption10.IsEnabled);
         }
     }
 }
